When the handler runs in WSUS-only mode it ignores the kill time it is given. A pre-download that is scheduled late, or whose update search runs long, still goes on to start a WUA download after the window has closed, and nothing stops it once it has begun. The WUA path should not start a search or a download once the kill time has passed. It should also be possible to configure a safety margin, so no new WUA work starts when too little of the window is left. Behaviour without a kill time, and in the non-WSUS path, must stay as it is.

In `Execute`, the non-WSUS branch passes `killTime` straight to `base.Execute`, so the inherited handler probably applies it there. The WSUS-only branch never reads `killTime` at all. Its only stop signals are two `token.IsCancellationRequested` checks, one before `SearchForUpdates` and one after it. Once `DownloadByWua` calls `updateDownloader.Download()`, the call blocks until WUA finishes. A run that begins after its window has closed, or whose search runs past it, still starts a full download. That is the gap.

I will replace both bare token checks with one private helper that takes the token, `killTime` and a short stage label. It returns true when the token is cancelled. It also returns true when a kill time is set and the remaining time is no longer than the configured margin. The cancellation case stays silent, as the current checks are. The kill-time case logs a warning through `_logger.Warn`, which the file already uses. Without that warning, an operator would see a pre-download that simply did nothing.

The margin is a new public `TimeSpan` property with a default of `TimeSpan.Zero`. A search or download that has already started is never interrupted, so a maintainer may want the handler to stop starting new work some minutes before the deadline. With the zero default, the only change for existing callers is that a kill time that has already passed is honoured. I compare `killTime.Value - now <= margin` rather than `now + margin >= killTime`. Subtracting two dates cannot overflow, while adding a very large `TimeSpan` to `DateTime.Now` would throw. A negative margin is treated as zero, so it cannot move the deadline past the kill time.

The other open question is which clock to compare against. I do not know for certain whether callers pass local or UTC times, so I pick the clock from the value itself. A kill time of kind `Utc` is compared with `DateTime.UtcNow`, and any other kind with `DateTime.Now`. That is probably how the base handler treats it too, but it still has to be checked.

I considered putting a third check inside `DownloadByWua`. It is public and does not take the token or the kill time, so changing its signature would affect anyone who calls it directly. The check after the search sits immediately before the download, apart from a cheap loop over the results, so two checks are enough. I also considered switching to WUA's asynchronous download so cancellation could be observed mid-download. That means COM callbacks and much more machinery than this option deserves. The comment above the first check currently says the token is checked only before and after the search. It needs to say that both the token and `killTime` are checked at those points, and that neither is observed during the download. The file header should also mention the new stop condition.

Two examples. Suppose `killTime` is 10:00 local, the margin is zero, and `Execute` runs at 10:05. Today it searches, builds the collection and downloads. Afterwards, `killTime - now` is minus five minutes, which is at most zero, so it logs a warning with the stage "before search" and returns without creating a session. Now suppose the margin is fifteen minutes, the run starts at 9:30 and the search ends at 9:50. Before the search, thirty minutes remain, so it goes ahead. After the search, ten minutes remain, which is at most fifteen, so it returns with the stage "after search" and `DownloadByWua` is never called. Today that second run would download.

Edge cases: a null `killTime` skips the time test entirely, so runs without a deadline behave exactly as now. A cancelled token still returns silently, before any kill-time logic runs. The `!OnlyUseWsus` branch is untouched. The helper returns normally inside the existing `try`, so the catch block and its logging are unaffected.

A test should pin down these points. With an already-passed kill time, a fake `WuaProxy` is never asked for a session. With a future kill time beyond the margin, the search goes ahead as before. With a UTC kill time one minute in the past, the run stops regardless of the machine's time zone. A null kill time with an uncancelled token reaches the search exactly as today.

@@ -4,7 +4,9 @@
  * the WUA path, Execute builds an UpdateID search from the action GUIDs and runs it through a
  * searcher configured from this handler's properties. It then keeps only updates not yet
  * downloaded and passes them to DownloadByWua. Each search and each download opens its own update
- * session through WuaProxy with UserLocale. Errors in Execute's WUA path are logged rather than
+ * session through WuaProxy with UserLocale. Before and after the search, the WUA path stops when
+ * the token is cancelled or killTime, less KillTimeMargin, has been reached; a download that has
+ * started is not interrupted. Errors in Execute's WUA path are logged rather than
  * thrown, so the caller gets no failure signal back.
  */
 using Castle.Windsor;
@@ -70,6 +72,12 @@
         public bool IncludePotentiallySupersededUpdates { get; set; } = true;
 
         /// <summary>
+        /// Lead time before killTime at which the WUA path stops starting new work, because a search
+        /// or download that has begun is not interrupted. Negative values count as zero.
+        /// </summary>
+        public TimeSpan KillTimeMargin { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// CTOR to be used by WmeService under the hood.
         /// </summary>
         /// <param name="container">Windsor Container containing all needed dependencies.</param>
@@ -102,9 +110,9 @@
 
             try
             {
-                // The token is checked only before and after the search; once DownloadByWua
-                // starts, cancellation is not observed.
-                if (token.IsCancellationRequested)
+                // The token and killTime are checked only before and after the search; once
+                // DownloadByWua starts, neither is observed.
+                if (IsStopRequested(token, killTime, "before search"))
                 {
                     return;
                 }
@@ -117,7 +125,7 @@
                     return;
                 }
 
-                if (token.IsCancellationRequested)
+                if (IsStopRequested(token, killTime, "after search"))
                 {
                     return;
                 }
@@ -150,6 +158,31 @@
         }
 
         /// <summary>
+        /// True when the token is cancelled or killTime, less KillTimeMargin, has been reached.
+        /// A killTime of kind Utc is compared with UtcNow, any other kind with local Now.
+        /// </summary>
+        private bool IsStopRequested(CancellationToken token, DateTime? killTime, string stage)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return true;
+            }
+            if (!killTime.HasValue)
+            {
+                return false;
+            }
+
+            var now = killTime.Value.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            var margin = KillTimeMargin < TimeSpan.Zero ? TimeSpan.Zero : KillTimeMargin;
+            if (killTime.Value - now <= margin)
+            {
+                _logger.Warn(ClassName + ".Execute => kill time [" + killTime.Value.ToString("o") + "] reached " + stage + ", skipping WUA download");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Downloads through a fresh session; Download blocks until WUA finishes the whole
         /// collection.
         /// </summary>
